An enumerator taken from ListRcCriterioRicerca can only be walked once. Calling Reset on it throws NotSupportedException, whether it was obtained through the generic or the non-generic interface, so a consumer that rewinds and reads the criteria again fails even though the list is intact. Reset should put the enumerator back before the first criterion and let a full pass follow, over whatever the list holds at that point. This matters because the wrapper exists to be read by outside callers, who may legitimately rewind. Ordinary single-pass enumeration must behave exactly as it does now.

GetEnumerator is written as an iterator block: a foreach over _items with a yield return. That is compact and correct for one forward pass, but the enumerator C# builds for such a block does not support Reset; it always throws NotSupportedException. The non-generic GetEnumerator simply returns the typed one, so it carries the same limit. Nothing in the list itself prevents a second pass; the failure comes purely from how the enumerator is produced.

Take a list holding criteria A and B. Today a caller gets an enumerator, calls MoveNext, reads A, then calls Reset and receives NotSupportedException. With the new code the same Reset returns quietly, Current is back to the default value, and the following MoveNext calls give A, then B, then false. A caller that never touches Reset sees A, B, false both before and after.

Who would call Reset? A C# foreach never does, which is why this is easy to miss. The header says the class serves COM callers as well, and COM enumeration has a Reset operation of its own, which probably ends up at IEnumerator.Reset when the enumerator is handed across. I have not confirmed that route, and the change does not depend on it: any .NET code holding an IEnumerator hits the exception directly. Elsewhere in the program, the CriteriRicerca property exposes this class by its concrete type, so callers receive this enumerator and not some other one.

The obvious shortcut is to return _items.GetEnumerator(), since the enumerator of List does implement Reset. I decide against it because it changes two things. It binds to the state of the list when it is created, whereas the iterator block binds only at the first MoveNext. If someone gets an enumerator on an empty list, adds A and then calls MoveNext, today they get A; the List enumerator would throw InvalidOperationException instead. Its Reset also throws once the list has changed, which is a poor answer for somebody who wants to start over.

Copying the criteria into an array and walking that would make Reset easy too, but it would silently hide edits made during a loop, which currently end in InvalidOperationException at the next MoveNext. That may or may not be a nicer behaviour, but it is a separate decision and I do not want to slip it in here.

So I keep the iterator block as it is, moved into a private static Walk method, and put a small RewindableEnumerator around it. The wrapper passes MoveNext, Current and Dispose straight to the pass in progress, so single-pass results, the late start and the exception on modification all come from the same foreach as before. Reset disposes the current pass and asks Walk for a new one. Because a fresh pass starts at its own first MoveNext, it reads the list as it stands then, including after a pass that failed because the list was edited.

A few edges follow from this. Reset before any MoveNext is harmless, since it swaps one unstarted pass for another. Reset after reaching the end gives a complete second pass. Reset on an empty list leaves MoveNext returning false. Calling Reset after Dispose starts a new pass instead of failing; I accept that, as the enumerator holds nothing beyond a reference to the list. The class is private and nested, so callers still see only IEnumerator of RcCriterioRicercaCom, and no public signature moves. The header and the comment on the non-generic member should mention the rewinding, and the latter should stop speaking of an iterator.

A test should pin down Reset midway and at the end, through both interfaces, each followed by a full pass in order. It should also cover adding a criterion between two passes and seeing it in the second. Two guards on existing behaviour belong next to these: an Add between GetEnumerator and the first MoveNext still shows up, and an Add in the middle of a pass still raises InvalidOperationException, after which Reset allows a clean pass.

@@ -1,6 +1,7 @@
 /*
  * Backs IListRcCriterioRicerca with a private list of RcCriterioRicercaCom, so COM callers can
- * edit and read criteria by position and .NET callers can enumerate them. Implicit conversions
+ * edit and read criteria by position and .NET callers can enumerate them, rewinding with Reset
+ * when they need another pass. Implicit conversions
  * copy the criteria to and from a List of RcCriterioRicerca.
  */
 using System;
@@ -96,10 +97,12 @@
             return _items.ToArray();
         }
 
+        /// <summary>
+        /// Walks the criteria in list order; Reset on the result starts again from the first one.
+        /// </summary>
         public IEnumerator<RcCriterioRicercaCom> GetEnumerator()
         {
-            foreach (RcCriterioRicercaCom item in _items)
-                yield return item;
+            return new RewindableEnumerator(_items);
         }
 
         #endregion
@@ -107,10 +110,50 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Forwards non-generic enumeration to the typed iterator, so both walk the same list.
+        /// Forwards non-generic enumeration to the typed enumerator, so both walk the same list and
+        /// both can be rewound.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         { return GetEnumerator(); }
+
+        #endregion
+
+        #region Enumerator
+
+        /// <summary>
+        /// An iterator block alone throws on Reset, so this wraps one and replaces it with a fresh
+        /// pass. Each pass reads the list as it stands at its first MoveNext.
+        /// </summary>
+        private sealed class RewindableEnumerator : IEnumerator<RcCriterioRicercaCom>
+        {
+            private readonly List<RcCriterioRicercaCom> _source;
+            private IEnumerator<RcCriterioRicercaCom> _pass;
+
+            public RewindableEnumerator(List<RcCriterioRicercaCom> source)
+            {
+                _source = source;
+                _pass = Walk(source);
+            }
+
+            public RcCriterioRicercaCom Current { get { return _pass.Current; } }
+            object IEnumerator.Current { get { return _pass.Current; } }
+
+            public bool MoveNext()
+            { return _pass.MoveNext(); }
+            public void Reset()
+            {
+                _pass.Dispose();
+                _pass = Walk(_source);
+            }
+            public void Dispose()
+            { _pass.Dispose(); }
+
+            private static IEnumerator<RcCriterioRicercaCom> Walk(List<RcCriterioRicercaCom> source)
+            {
+                foreach (RcCriterioRicercaCom item in source)
+                    yield return item;
+            }
+        }
 
         #endregion
 
